The field selection for labels, tooltips and queries lists every public readable property of a business object, including purely technical helper properties that nobody should pick as a field. Developers have no way to keep such properties out of the tree. Properties marked with the standard [Browsable(false)] attribute should no longer be offered, at the top level or in nodes that are expanded later. For cases where the complete list is still needed, callers should be able to ask for all properties, including the hidden ones. Existing call sites should keep compiling unchanged.

Today `ErzeugeKnoten` takes every public instance property that `CanRead` and has no index parameters, sorts them by name and turns each into a node whose text is the full path. The only attribute it reads is `DescriptionAttribute`, and only for the tooltip. A business object therefore cannot say "this property is internal" in any way the tree respects. The only remedy would be to filter in every screen that builds a tree, and there are many of them: the label, tooltip, RTF editor and message centre screens and the settings loader all call `GetTreeViewByType`.

`BrowsableAttribute` from `System.ComponentModel` is the obvious marker. The namespace is already imported, the attribute means exactly "do not offer this in a designer or selection UI", and it sits on the property just like the description that is already read. Inventing a separate attribute of our own would duplicate it. The check becomes a small private helper, `IstSichtbar`, which returns `Browsable` from the attribute and defaults to true when the attribute is absent. The one-argument `GetCustomAttribute<T>` searches inherited members, so a derived business object sees the marking of its base property.

The harder part is the lazy expansion. `TreeViewBOBeforeExpand` is a plain event handler, and two screens wire it up directly as a method group, so its signature cannot change. It only has the node and its `Tag`. The node's `Tag` already holds the `Type` to resolve, and callers probably read `Tag` to tell property nodes from type nodes, so I do not want to overload it. The placeholder child, however, is created by this class alone and its `Tag` is unused. That makes it the natural place to remember whether hidden properties were requested. `Aufloesbar` will add `new TreeNode(PLATZHALTER) { Tag = xMitVerborgenen }` instead of the bare string, and the handler reads `Nodes[0].Tag is bool lFlag && lFlag`. A placeholder that some caller built itself with `Nodes.Add("...")` has a null tag and falls back to hiding, which matches the default.

The setting has to flow through every path. `GetTreeViewByType(Type)` stays and forwards to a new overload `GetTreeViewByType(Type, bool)`. `ErzeugeKnoten` and `Aufloesbar` gain the flag. `ErzeugeKnoten` passes it to both `Aufloesbar` calls, the one for the ".Item" element node and the one for the property itself. Otherwise a list's element type would forget the choice one level down. The filter is a second `Where` before the `OrderBy`, so the ordering and the path texts stay exactly as they are.

For an example, take a business object with a readable property `Artnr` and one `Intern` marked `[Browsable(false)]`. Today `GetTreeViewByType` returns two nodes, "Artnr" and "Intern", in that order. With the new lines, the one-argument call returns only "Artnr", and `GetTreeViewByType(typ, true)` returns both, as before. Now suppose a property `ArtikelItem` references such a type. Under the default, expanding it yields "ArtikelItem.Artnr" only. Under `true` it yields "ArtikelItem.Artnr" and "ArtikelItem.Intern", because the placeholder carried `true` into the handler.

This is a visible change for existing callers. Their trees lose exactly those properties that carry `[Browsable(false)]`, and nothing else. Properties without the attribute, or with `[Browsable(true)]`, appear as before with the same text, `Tag` and tooltip. Field paths that are already stored in settings keep resolving, because the path format is unchanged. A stored path that points to a now-hidden property simply no longer shows up in the picker, which is the intent. The class summary has to mention the new rule, since it currently promises a node for every public property.

Tests should pin down several things. A `[Browsable(false)]` property is missing under the default and present with `true`. Both orderings stay alphabetical. Expanding a lazily resolved node keeps the choice made at the top, for plain references and for ".Item" element nodes alike. A hand-made placeholder with no tag expands with hidden properties filtered out. The placeholder's `Tag` being a bool must not disturb the check in `TreeViewBOBeforeExpand`, which still matches only on the text "...", on exactly one child and on a `Type` in the node's `Tag`.

I considered putting the flag on a static property of the manager instead. That would leak one screen's choice into every other tree open at the same time. Carrying the flag in the placeholder keeps each tree self-contained.

@@ -13,12 +13,19 @@
     /// Eigenschaft, dessen Text der volle Pfad ist (z.B. "BetaufItem.ArtikelItem.Artnr").
     /// Geschäftsobjekte werden erst beim Aufklappen aufgelöst, weil sie sich gegenseitig
     /// referenzieren; Listen bekommen einen Elementknoten "Pfad.Item".
+    /// Eigenschaften mit [Browsable(false)] werden standardmäßig nicht angeboten.
     /// </summary>
     public static class TypeTreeViewManager
     {
         private const string PLATZHALTER = "...";
 
-        public static List<TreeNode> GetTreeViewByType(Type xTyp) => ErzeugeKnoten(xTyp, string.Empty);
+        public static List<TreeNode> GetTreeViewByType(Type xTyp) => GetTreeViewByType(xTyp, false);
+
+        /// <summary>
+        /// Wie <see cref="GetTreeViewByType(Type)"/>; mit <paramref name="xMitVerborgenen"/> erscheinen auch
+        /// Eigenschaften mit [Browsable(false)], auch in später aufgeklappten Unterknoten.
+        /// </summary>
+        public static List<TreeNode> GetTreeViewByType(Type xTyp, bool xMitVerborgenen) => ErzeugeKnoten(xTyp, string.Empty, xMitVerborgenen);
 
         /// <summary>
         /// Ersetzt beim ersten Aufklappen den Platzhalter durch die Eigenschaften des Typs im Tag.
@@ -26,15 +33,17 @@
         public static void TreeViewBOBeforeExpand(object xSender, TreeViewCancelEventArgs xE)
         {
             if (xE.Node.Nodes.Count != 1 || xE.Node.Nodes[0].Text != PLATZHALTER || !(xE.Node.Tag is Type lTyp)) return;
+            var lMitVerborgenen = xE.Node.Nodes[0].Tag is bool lFlag && lFlag;
             xE.Node.Nodes.Clear();
-            xE.Node.Nodes.AddRange(ErzeugeKnoten(lTyp, xE.Node.Text + ".").ToArray());
+            xE.Node.Nodes.AddRange(ErzeugeKnoten(lTyp, xE.Node.Text + ".", lMitVerborgenen).ToArray());
         }
 
-        private static List<TreeNode> ErzeugeKnoten(Type xTyp, string xPfad)
+        private static List<TreeNode> ErzeugeKnoten(Type xTyp, string xPfad, bool xMitVerborgenen)
         {
             var lKnotenListe = new List<TreeNode>();
             foreach (var lProperty in xTyp.GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                         .Where(xP => xP.CanRead && xP.GetIndexParameters().Length == 0).OrderBy(xP => xP.Name))
+                         .Where(xP => xP.CanRead && xP.GetIndexParameters().Length == 0)
+                         .Where(xP => xMitVerborgenen || IstSichtbar(xP)).OrderBy(xP => xP.Name))
             {
                 var lKnoten = new TreeNode(xPfad + lProperty.Name)
                 {
@@ -45,9 +54,9 @@
                     ? lProperty.PropertyType.GetElementType() ?? lProperty.PropertyType.GetGenericArguments().FirstOrDefault()
                     : null;
                 if (lElementTyp != null)
-                    lKnoten.Nodes.Add(Aufloesbar(new TreeNode(lKnoten.Text + ".Item"), lElementTyp));
+                    lKnoten.Nodes.Add(Aufloesbar(new TreeNode(lKnoten.Text + ".Item"), lElementTyp, xMitVerborgenen));
                 else
-                    Aufloesbar(lKnoten, lProperty.PropertyType);
+                    Aufloesbar(lKnoten, lProperty.PropertyType, xMitVerborgenen);
                 lKnotenListe.Add(lKnoten);
             }
             return lKnotenListe;
@@ -56,14 +65,21 @@
         /// <summary>
         /// Nur Typen des Leitstands (BRIRITOR-Namensräume) bekommen Unterknoten.
         /// </summary>
-        private static TreeNode Aufloesbar(TreeNode xKnoten, Type xTyp)
+        private static TreeNode Aufloesbar(TreeNode xKnoten, Type xTyp, bool xMitVerborgenen)
         {
             if (xTyp.IsClass && xTyp.Namespace?.StartsWith("BRIRITOR") == true)
             {
                 xKnoten.Tag = xTyp;
-                xKnoten.Nodes.Add(PLATZHALTER);
+                // Der Platzhalter merkt sich die Einstellung für das spätere Aufklappen.
+                xKnoten.Nodes.Add(new TreeNode(PLATZHALTER) { Tag = xMitVerborgenen });
             }
             return xKnoten;
         }
+
+        /// <summary>
+        /// Eigenschaften mit [Browsable(false)] sind interne Hilfsfelder und werden nicht angeboten.
+        /// </summary>
+        private static bool IstSichtbar(PropertyInfo xProperty) =>
+            xProperty.GetCustomAttribute<BrowsableAttribute>()?.Browsable ?? true;
     }
 }
